Once a page has been pre-computed, its controls keep their first layout values for good, so computing it again for a different parent size, such as after a rotation, changes nothing. Callers should be able to ask for a page's layout to be computed afresh for the new size. Existing calls must behave as they do now.

PreComputePageConstraints finds the page and hands each of its controls to PreComputeControl together with the parent sizes. The results land in _computeds, which is keyed by control id alone, and the summary on that field says outright that a control keeps its first values even when a later pass brings other parent sizes. A second call for the same page with a new width is therefore accepted and has no effect on controls already in the dictionary. That suits the startup service, which computes the startup page from the display width, but it leaves no way to lay the page out again once the available area changes.

I want the caller to choose this, through an optional last argument that defaults to the present behaviour. Putting the parent size into the key would also work, but a lookup through GetComputedConstraints passes only a control id, so the renderer would have to know the size as well. Clearing the whole dictionary is simpler still, yet it would throw away the values of every other page. Dropping only the entries of the requested page keeps the effect where it was asked for.

The order matters. A control may be positioned relative to another one on the page, so if I removed each entry just before computing that control, an early control could still pick up the old values of a later one. All the page's entries have to go first, in a pass of their own, and only then can the computing loop start. Dictionary.Remove does nothing for an absent key, so asking for a fresh layout on a page that was never computed is harmless. The results are new objects, so code that holds an earlier ComputedConstraints has to look it up again. If computing fails halfway, the remaining controls of that page have no entry until a later pass succeeds.

Take a control whose width is half the parent's. Computed at a parent width of 400 it gets 200, and a second call at 800 leaves it at 200 today. With the new argument set to true the second call gives 400, while the same call without it still leaves 200. A test should pin down both of those, a control listed before the one it refers to, and a second page whose values stay untouched. The three-argument call in the startup service compiles as it stands, though any separately built assembly that calls this method would need a rebuild.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Cache shared by all pages and keyed only by control id, so a control keeps its first
-        /// computed values even if a later pass uses other parent sizes.
+        /// computed values even if a later pass uses other parent sizes, unless that pass asks
+        /// for the page to be recomputed.
         /// </summary>
         public Dictionary<Guid, ComputedConstraints> _computeds;
 
@@ -44,9 +45,22 @@
             return computedConstraints;
         }
 
-        public void PreComputePageConstraints(Guid pageId, double parentWidth, double parentHeight)
+        /// <summary>
+        /// Computes every control of the page. With recompute set, values from an earlier pass are
+        /// dropped first, so the page follows the parent sizes given here; other pages keep theirs.
+        /// </summary>
+        public void PreComputePageConstraints(Guid pageId, double parentWidth, double parentHeight, bool recompute = false)
         {
             var page = Targets.FindPageWithId(TortezoMobile.Application, TortezoMobile.DisplayTarget, pageId);
+            if (recompute)
+            {
+                // All entries go before any control is computed; otherwise a control could be
+                // placed relative to the old values of one that comes later in the list.
+                foreach (var control in page.Controls)
+                {
+                    _computeds.Remove(control.Id);
+                }
+            }
             foreach (var control in page.Controls)
             {
                 PreComputeControl(parentWidth, parentHeight, page, control);
